Two top resource lists that differ only in title or in how many results they ask for draw on the same ranking, yet the only comparison available calls them different. A caller holding the top 25 therefore cannot tell that the top 10 is already in hand, and runs a second query for it. Let callers ask whether one list's results are the leading part of another's, and reduce several lists to those that really need querying. Data type and resource type must match exactly; zero or negative limits match only an equal limit. Existing equivalence results must not change.

The only comparison I have to work with is IsEquivalentToCore, which requires Title, DataType, ResultLimit and ResourceType all to match. That is the right question when deciding whether two lists are the same item, but it is the wrong one when deciding whether a query is needed. A top list is a ranking cut off at a limit, so a shorter cut of the same ranking is contained in a longer one. Nothing in the present comparison expresses that: it returns false for a different limit just as it does for an unrelated data type.

Take a list titled "Short" with DataType "Usage", ResultLimit 10 and no ResourceType, and another titled "Long" with the same data type, ResultLimit 25 and no ResourceType. Under the present lines the comparison is false, because both the title and the limit differ, and a caller learns nothing more. With IsCoveredBy, the short list is covered by the long one, since 10 is positive and smaller than 25. The reverse is false, because 25 is neither equal to 10 nor below it.

I don't want to loosen the equivalence check to get this. Equivalence has to be symmetric, and coverage is not. Callers that use equivalence to notice a change would also probably miss a renamed list or a new limit. So coverage becomes a separate question, and equivalence keeps its four conditions. The part the two share, DataType and ResourceType, moves into one private helper, HasSameRanking. That way, if the values defining a ranking ever grow, both answers follow. The comparisons are plain string equality with no side effects, so checking them in another order gives the same result.

Title stays out of coverage because it is probably only a label for the reader and has no say in which results come back. ResourceType needs more care. A list without one probably ranks every type, and its top 25 may hold only a few entries of any particular type, so it cannot stand in for the top 10 of that type. Null therefore matches only null. The reverse also fails: a list restricted to one type cannot supply an unrestricted one.

The limit has an awkward corner. It is a plain int, and I have no firm meaning for zero or a negative value; some code could read it as nothing and other code as no limit at all. Guessing either way could make a caller skip a query it needs. Equal limits are safe whatever the value means, since both lists then ask for the same thing. Beyond that I require the smaller limit to be positive. So 0 against 0 is covered, while 0 against 10 and 10 against 0 are not.

A pairwise answer alone leaves each caller to write the same loop over several lists, so GetCoveringLists does that job. It skips a list already covered by one it has kept, and when a wider list arrives it drops the kept lists that the newcomer covers. For "Usage" limits 10, 25 and 5 in that order, only the 25 list remains. Dropping a kept list is safe because coverage chains: whatever the dropped list covered, the wider one covers too. Lists that survive stay in the order they came, and of two that cover each other the first is kept. It hands back the caller's own instances, so nothing is copied or altered.

Neither method touches what ToParametersDictionary writes, and no new value is stored, so saved lists are unaffected. The migration utility that builds a TopResourceList, and the test expecting a ResultLimit of 3, have nothing to adapt to. One assumption still has to be checked where queries are run: the ranking must come back in a stable order, ties included, or the first 10 of 25 may differ from a separate top 10.

Tests should pin the 10 and 25 pair in both directions, equal limits under different titles, a differing data type, null against a set resource type, and the zero cases above. Passing null as the other list should give false. For the reduction, I'd check a wider list arriving last, duplicates, and two unrelated rankings that both survive in order. One more case should confirm that equivalence is still false when only the title differs, so the shared helper does not quietly weaken it.

@@ -4,7 +4,8 @@
  * ResourceType only if present. ToParametersDictionary writes the kind entry "Top", the three
  * required values (ResultLimit as invariant-culture text), and ResourceType only when it is
  * non-null, so both directions agree on which keys are optional. Validate and IsEquivalentTo cover
- * the same four values.
+ * the same four values. IsCoveredBy asks a looser question: whether the results of one list are
+ * the leading results of another, so Title is ignored and the limits may differ.
  */
 using Libronix.Utility;
 using Libronix.Utility.IfNotNull;
@@ -62,6 +63,35 @@
 			return (TopResourceList)CloneCore();
 		}
 
+		// True when the results of this list are the leading results of other, so that they can be
+		// taken from the results of other without another query. Title plays no part in this.
+		public bool IsCoveredBy(TopResourceList other)
+		{
+			if (other == null || !HasSameRanking(other))
+				return false;
+			// Equal limits ask for the same results, whatever the value means.
+			if (ResultLimit == other.ResultLimit)
+				return true;
+			// A limit of zero or less is not known to be the smaller request.
+			return ResultLimit > 0 && ResultLimit < other.ResultLimit;
+		}
+
+		// Returns the lists that have to be queried to obtain the results of all the given lists.
+		// The remaining lists keep their order. Of two lists that cover each other, the first stays.
+		public static List<TopResourceList> GetCoveringLists(IEnumerable<TopResourceList> lists)
+		{
+			var covering = new List<TopResourceList>();
+			foreach (var list in lists)
+			{
+				var candidate = list;
+				if (covering.Exists(x => candidate.IsCoveredBy(x)))
+					continue;
+				covering.RemoveAll(x => x.IsCoveredBy(candidate));
+				covering.Add(candidate);
+			}
+			return covering;
+		}
+
 		public override ParametersDictionary ToParametersDictionary()
 		{
 			var builder = new ParametersDictionaryBuilder();
@@ -90,12 +120,19 @@
 			var value = other as TopResourceList;
 			// An instance of another ResourceList subclass gives false. All four values must
 			// match.
-			return value != null && value.Title == this.Title && value.DataType == this.DataType && value.ResultLimit == this.ResultLimit && value.ResourceType == this.ResourceType;
+			return value != null && value.Title == this.Title && value.ResultLimit == this.ResultLimit && HasSameRanking(value);
 		}
 
 		protected override ResourceList CloneCore()
 		{
 			return new TopResourceList(this);
+		}
+
+		// DataType and ResourceType select the ranking. ResultLimit only cuts it off. A null
+		// ResourceType matches only another null.
+		private bool HasSameRanking(TopResourceList other)
+		{
+			return other.DataType == this.DataType && other.ResourceType == this.ResourceType;
 		}
 
 		private TopResourceList(TopResourceList source)
